Folder and file names are matched with exact casing. A Help or Dossiers folder spelled in lower case is never found, so the help path falls back to a bare "\torrizoHelp.chm" and the dossier folder comes back empty. The dossier list also keeps the system file when it is stored as "_system.torrizo", the lower-case spelling the main form itself uses for the system database name. Installations copied by hand or restored from archives often change casing. I want an opt-in setting, named IgnorePathCase, that makes these lookups ignore case. Existing behaviour must stay the default.

Two kinds of name comparison here decide what the rest of the program sees. SearchDir splits each subfolder path on the separators and compares the last element with `==` against the folder name it was given, "Help" or "Dossiers". Both GetDbList overloads build the expected system file path with `Path.Combine(path, DossPrefix + SystemDbSuffix)` and drop a listed file only when `!=` says it is not different. Both operators are ordinal and case-sensitive, and the comment above the SearchDir test says so outright.

The cost shows in the results. Take a startup folder "C:\App" holding a folder "help" rather than "Help". SearchDir compares "help" with "Help" and finds no match, so strdbpath stays empty and the walk keeps going deeper. If no other match turns up, GetHelpPath appends the file name to an empty string and returns "\torrizoHelp.chm", a root-relative path that points nowhere useful. GetDbPath behaves the same way with "dossiers" and returns an empty string. GetDbList() then hands that empty string to GetFiles, which throws, and the empty catch leaves dbList as it was.

The system file has a sharper edge. The pattern passed to GetFiles is `DossPrefix + "_*." + DossSuffix`, and on Windows that pattern matches regardless of case. A file stored as "_system.torrizo" is therefore listed, but the exclusion compares it with "..._System.torrizo" and keeps it. The user then sees the system database offered as an ordinary dossier. The main form probably builds SystemDbName with the lower-case "_system." spelling, so a file with that name is a realistic case. The existing comment in GetDbList(path) blames a path "passed in different casing". The directory part, though, comes back exactly as it was passed. The likelier mismatch is the file name as it sits on disk, and the new comment should say that.

I do not want to change the default. Some callers may depend on the exact matching, and under Mono on a case-sensitive file system two folders could differ only by case. Switching to case-insensitive matching everywhere would then change which one SearchDir picks first. The file already steers behaviour with plain static fields such as DossPrefix, NumberOfDigit and currentLang, which callers set before use. The natural shape is one more internal static bool, IgnorePathCase, defaulting to false.

Rather than scatter `IgnorePathCase ? ... : ...` through each comparison, I give the file a small private PathComparison property that returns StringComparison.Ordinal or OrdinalIgnoreCase. SameName wraps `string.Equals` with it, and IsSystemFile builds the combined system path and compares through SameName. When the flag is false, `string.Equals(a, b, StringComparison.Ordinal)` gives exactly what `==` gives, and its negation matches `!=`. The default path is therefore unchanged down to the character. It also handles null the same way, although neither comparison can see a null here.

SearchDir's test becomes `SameName(strArray[count], strDir)`, and its comment changes to say the match is case-sensitive unless the option is set. With the flag on, the "C:\App\help" example sets strdbpath to "C:\App\help" and stops descending. GetHelpPath then returns "C:\App\help\torrizoHelp.chm" and GetPaieHelpPath returns "C:\App\help\torrizoPaie_Help.chm". The value assigned keeps the folder's real spelling, which is what the help provider needs.

Both GetDbList loops switch to `!IsSystemFile(file, path)`. In GetDbList() path stays empty when GetFiles found nothing, and in that case the loop does not run, so IsSystemFile is never called with an empty path that matters. When files exist, path comes from a second GetDbPath walk over the same tree as the one that fed GetFiles, so the directory part agrees and only the file name's casing can differ. For GetDbList(@"C:\App\Dossiers") with files "_system.torrizo" and "_Societe.torrizo" on disk, the current code leaves both in dbList. With the flag on, only the second remains.

The class header comment says GetDbList leaves out the system file "when its path matches exactly". Once the option exists that is only half true, so I reword it to mention the relaxed match as well.

SearchFile and GetSystemDbPath(string) are outside this setting. They find the system file through GetFiles patterns, not through a string comparison in this file, so the option has nothing to switch there. The task only concerns folder names and the system-file exclusion, and I leave those two methods alone.

There is one trap around the static constructor. It calls GetHelpPath to fill helpPath, and because the class has an explicit static constructor, the first access to any static member, IgnorePathCase included, runs it. Setting the flag therefore always comes too late for that initial helpPath, which is computed case-sensitively. Callers that want the relaxed lookup should call GetHelpPath or GetPaieHelpPath again afterwards. The main form probably already calls both explicitly and uses their return values, so that path benefits once the flag is set earlier in startup. I note this in the field's summary rather than restructure the initialisation, since reordering the static constructor would change when the first folder walk happens.

No caller compiles differently. Every existing member keeps its name and signature, and the new members are either internal and additive or private. The opening-dossier code that calls GetDbList() and tests `dbList.Count` gets the same list as before unless someone sets the flag. The dossier-creation code that copies SystemDossierName is not affected at all.

A test should pin down a few things. With the flag off, a "help" folder is not found and GetHelpPath returns "\torrizoHelp.chm". With it on, the same tree yields the full path with the folder's own casing. GetDbList(path) should exclude "_system.torrizo" only when the flag is set, and should always exclude "_System.torrizo". A tree holding both "Help" and "help" under different parents should still return the first one met depth-first, which shows that the walk order is untouched.

@@ -4,8 +4,9 @@
  * SearchDir and SearchFile are recursive depth-first walks that return nothing and write their
  * result into strdbpath or SystemDossierName. The methods here clear those fields before each walk
  * and read them afterwards. GetDbList fills dbList with the dossier files in one folder, leaving
- * out the system file when its path matches exactly. SetCurrentLang stores currentLang, which
- * SetRighToLeft later reads to set a form's layout direction.
+ * out the system file when its path matches, exactly by default or without regard to case when
+ * IgnorePathCase is set. SetCurrentLang stores currentLang, which SetRighToLeft later reads to set
+ * a form's layout direction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
         internal static bool isAppValid = false;
         internal static int NumberOfDigit = 2;
 
+        /// <summary>
+        /// When true, SearchDir matches folder names such as "Help" or "Dossiers" without regard to
+        /// case, and GetDbList leaves out the system file whatever its casing on disk. Off by
+        /// default, which keeps the exact, case-sensitive comparisons. The helpPath set by the
+        /// static constructor is computed before this can be set, so call GetHelpPath again after
+        /// turning it on.
+        /// </summary>
+        internal static bool IgnorePathCase = false;
+
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder or file names the way IgnorePathCase asks for. With the option off
+        /// this gives the same answer as ==.
+        /// </summary>
+        private static bool SameName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, PathComparison);
+        }
+
+        /// <summary>
+        /// True when file is the system dossier file of the folder path.
+        /// </summary>
+        private static bool IsSystemFile(string file, string path)
+        {
+            string systemPath = System.IO.Path.Combine(path, DossPrefix + SystemDbSuffix);
+            return SameName(file, systemPath);
+        }
+
 
 
 
@@ -173,10 +209,11 @@
                     dbList.Clear();
                     for (int i = 0; i < systemFile.Length; i++)
                     {
-                        // Compares against the exact path built from path and name, so a path
-                        // passed in different casing will not match, and the system file stays
-                        // in dbList.
-                        if (systemFile[i] != System.IO.Path.Combine(path, DossPrefix + SystemDbSuffix))
+                        // Compares against the path built from path and name. By default the
+                        // comparison is exact, so a system file stored with other casing, such
+                        // as "_system.torrizo", does not match and stays in dbList. With
+                        // IgnorePathCase set, casing no longer matters.
+                        if (!IsSystemFile(systemFile[i], path))
                         {
                             dbList.Add(systemFile[i]);
                         }
@@ -206,7 +243,7 @@
                 dbList.Clear();
                 for (int i = 0; i < systemFiles.Length; i++)
                 {
-                    if (systemFiles[i] != System.IO.Path.Combine(path, DossPrefix + SystemDbSuffix))
+                    if (!IsSystemFile(systemFiles[i], path))
                     {
                         dbList.Add(systemFiles[i]);
                     }
@@ -256,14 +293,16 @@
                 {
                     // Splitting on both separators makes the last element the folder name. For
                     // example, "C:\App\Help" gives ["C:", "App", "Help"], and "Help" then matches.
-                    // The comparison is case-sensitive, so a folder named "help" would not match.
+                    // The comparison is case-sensitive by default, so a folder named "help" would
+                    // not match. With IgnorePathCase set it matches, and strdbpath keeps the
+                    // folder's own spelling.
                     char[] separator = { '\\', System.IO.Path.DirectorySeparatorChar };
                     string[] strArray = d.Split(separator);
                     int count;
                     if (strArray.Length > 1)
                     {
                         count = strArray.Length - 1;
-                        if (strArray[count] == strDir)
+                        if (SameName(strArray[count], strDir))
                         {
                             strdbpath = d;
 
